The advert button often shows the same advert twice in a row. Each time a texture is requested, a slot is picked at random from every available one, with no memory of what was shown before. With only a few adverts downloaded, a repeat is as likely as a change. The next advert should differ from the last one of the same kind (tall or wide) whenever another is available. When only one advert is available it should still be shown. Games that prefer plain random picking need a public option to switch this off.

Today getRandomTexture builds a prefix, "1" for a tall advert and "2" otherwise, and passes only that prefix to getRandomSlot. getRandomSlot tests the prefix plus each letter through isSlotAvailable, collects the candidates that pass, and picks one with UnityEngine.Random.Range over the whole list. Nothing records which slot was returned. With two wide slots, "2a" and "2c", every call is a fresh 50/50 draw, so the same advert comes back half the time. The tall and wide sides are drawn separately, each from its own prefix.

The code already has a way to exclude a candidate. getRandomSlot takes ignore1 and ignore2 and hands them to isSlotAvailable. When isSlotAvailable finds a matching advert, it returns false if the candidate string equals either ignore value. Both default to "!", and no candidate can equal that because every candidate is a digit followed by a letter. getRandomTexture never uses these parameters. So the least intrusive fix is to remember the last slot shown for each prefix and pass it as ignore1. This reuses the existing exclusion rather than adding a second filter or changing the random pick inside getRandomSlot. It also leaves getRandomSlot's public signature and behaviour untouched for any other caller.

I keep two private strings, lastTallSlot and lastWideSlot, both starting at "!". They are set only after advertFromID returns a non-null advert, which is the same point where MooAdvertButton.lastURL is set. A slot that failed to resolve, for example because advertFromID hit its 30-minute reset and returned null, is therefore never remembered. The remembered value is the candidate name, such as "2c". That is exactly what isSlotAvailable compares ignore1 against, not the full slot name of the advert.

The fallback matters. If the previous slot is the only one available, excluding it leaves getRandomSlot with an empty list, and it returns string.Empty. getRandomTexture would then return null, and the button would show nothing where today it shows the single advert. So when the first call returns empty and something was actually excluded, I call getRandomSlot again with only the prefix. One consequence is that isSlotAvailable runs up to 52 times instead of 26 in that case. That costs only a scan of a short list, and the reset it may trigger on a failed empty download is harmless to repeat: after the first reset, jsonWWW is a new request that is not yet done.

The option is a public static bool, avoid_repeat_adverts, next to the existing public do_display flags, and it defaults to true because avoiding repeats is the point of the change. When it is false, getRandomTexture passes "!" as ignore1. That is the same as the default, so the pick is exactly today's random draw and the fallback never runs.

The remembered slots must be forgotten when the adverts are replaced. After a refresh, "2a" may belong to a different advert, and excluding it for one pick would be wrong. clearDownloadedAdverts is run by both reset and Start, so resetting both strings to "!" there covers every path. The comment in Start says it only swaps in fresh empty lists, so that comment needs to mention the forgotten slots too.

Take the example of wide slots "2a" and "2c" with "2a" shown last. Today the next call returns "2a" or "2c" with equal odds. With the change, "2a" is excluded, the list is ["2c"], and the result is "2c"; the call after that returns "2a". With only "2a" available and "2a" shown last, the first pick is empty, the fallback returns "2a", and the texture is the same as today. A tall request after a wide one is unaffected, because lastTallSlot is still "!".

A test should wait until downloadedAdverts is filled with at least two wide adverts. It should then check that consecutive getRandomTexture() calls never return the same texture twice running. With a single wide advert, every call should return that advert. With avoid_repeat_adverts set to false, a repeat should be possible again. After reset, the first pick should be free to be any slot.

@@ -38,11 +38,19 @@
     static bool redownload_after_30_mins = false;
     public static bool do_display_when_available = false;
     public static bool do_display_when_available_bottom_left = false;
+    /// <summary>
+    /// When set, getRandomTexture skips the slot it returned last time for the same advert shape,
+    /// unless that slot is the only one available.
+    /// </summary>
+    public static bool avoid_repeat_adverts = true;
+    // Candidate names ("1a".."1z", "2a".."2z") shown last; "!" means none, matching the ignore default.
+    static string lastTallSlot = "!";
+    static string lastWideSlot = "!";
 
     void Start ()
     {
-        // Awake has already run reset, so this only swaps in fresh empty lists; the running
-        // request and flags are untouched.
+        // Awake has already run reset, so this only swaps in fresh empty lists and forgets the
+        // last shown slots; the running request and flags are untouched.
         clearDownloadedAdverts();
     }
 
@@ -62,6 +70,9 @@
     static void clearDownloadedAdverts()
     {
         has_downloaded_adverts = false;
+        // New adverts may reuse slot names, so the previously shown slots no longer apply.
+        lastTallSlot = "!";
+        lastWideSlot = "!";
         if (downloadedAdverts != null)
         {
             // Loops backwards over each list, and destroying each holder runs IASAdvert.OnDestroy,
@@ -202,14 +213,24 @@
     public static Texture getRandomTexture(bool tallAdvert = false)
     {
         // The prefix is "1" for a tall advert and "2" otherwise, so candidates run "1a" to "1z" or
-        // "2a" to "2z". The prefix is passed as the first argument, not as an ignore string.
-        string slotName = getRandomSlot((tallAdvert ? "1" : "2"));
+        // "2a" to "2z". The prefix is passed as the first argument, not as an ignore string; the
+        // slot shown last for this prefix is passed as ignore1 while avoid_repeat_adverts is set.
+        string prefix = (tallAdvert ? "1" : "2");
+        string previousSlot = (avoid_repeat_adverts ? (tallAdvert ? lastTallSlot : lastWideSlot) : "!");
+        string slotName = getRandomSlot(prefix, previousSlot);
+        // If the previous slot was the only one available, show it again rather than nothing.
+        if ((slotName == null || slotName == String.Empty) && previousSlot != "!")
+            slotName = getRandomSlot(prefix);
         if (slotName != null && slotName != String.Empty)
         {
             IASAdvert advert = advertFromID(slotName);
             if (advert != null)
             {
                 MooAdvertButton.lastURL = advert.getLinkURL();
+                if (tallAdvert)
+                    lastTallSlot = slotName;
+                else
+                    lastWideSlot = slotName;
                 return advert.getTexture();
             }
         }
